The two methods that put a symbol into a table cell, fcheck1 and fcheckcircle, are near copies of each other. Each also carries a branch that can never run, because it tests a local that is always 0. Anyone adjusting the size, font or alignment of these symbols has to do it twice, and must first work out that the "_/" and "*" texts are never typed. The shared formatting should exist once and the unreachable alternatives should go. Both methods must keep their names and signatures and produce the same output as now.

Both symbol methods do the same work. They set the size through FontSeg(9), switch the font to "wingdings 2", type one character, switch back to "arial" and align with "L". The only live difference between them is the character code: 82 in fcheck1 and 116 in fcheckcircle. Everything else is repeated, so a change to the size or alignment in one method can easily miss the other.

The second problem is the branch on C_. In each method C_ is a local Int16 set to 0, and nothing assigns it again before the test C_ != 0. The condition is therefore always false, and the plain text alternatives, "_/" in one method and "*" in the other, are never typed. The summaries spend their words explaining this, which is a sign that the code should say it instead. With the branch gone, the locals CheckMark and CheckCirle have no purpose either.

Then there is the state. FontName, Align and TypeTableText are private instance fields, yet each is assigned right before it is passed on, and no value is carried from one call to the next. They are really locals that happen to live on the object. Two of them also share their names with the methods FontName and TypeTableText on the RTF object, which makes the calls harder to read than they need to be. Moving them into the one place that uses them removes that confusion.

I put the common sequence into one private method that takes the RTF object and the character code. The two public methods become a single call each, with 82 and 116 held in named constants. I considered having fcheckcircle call fcheck1 with some extra argument, but that would widen a public method for the sake of an internal detail. I also considered making C_ a real option, so that the plain text could be chosen. Nothing in these methods asks for that, and it would add behaviour where I only want to remove repetition.

The ref arguments set one limit on how compact this can be. mrtf.FontName and mrtf.TypeTableText both take their string by ref, so I cannot pass a literal or a constant there, and the shared method needs real variables. I use one for the font, assigned twice, and one for the symbol. Since the font variable is set to "arial" just before the second call, it does not matter whether the first call writes something back into it, just as it does not matter today. Alignment takes its argument by value, so "L" can be passed directly.

Take fcheck1 first. Under the present lines, C_ is 0, the else branch runs, Convert.ToChar(82) gives 'R', and the RTF object receives the size, "wingdings 2", "R", "arial" and "L" in that order. Under the new lines the code 82 reaches the shared method, the same conversion gives "R", and the same five calls follow in the same order. The string is now built before the size is set rather than between the font and text calls, but that conversion touches nothing on the RTF object. For fcheckcircle the code 116 gives "t" before and after, with the same calls around it.

The order matters more than it may seem. The reset to "arial" has to stay after the symbol is typed, otherwise later text in the document would probably come out in the symbol font. That is the one non-obvious fact in the old summary of fcheck1, so I keep it as a comment on the shared method, where the reset now happens. The summaries of the two public methods shrink to which character code each one types.

Callers should notice nothing. The annexure, form row and ITC parts of the report create a check1 and call fcheck1 with their RTF object, and that keeps working because the class name, the method names and the parameter are untouched. The fields I drop are private, so no other class can be reading them in ordinary code. RTFFunc stays an instance field, so the shared method is an instance method too.

A test should pin down the sequence rather than the structure. If the RTF object can be inspected or its output read back, I would run each method once and check that the typed character is "R" or "t", that it sits between the switch to "wingdings 2" and the switch to "arial", and that left alignment comes last. Calling both methods in turn on one check1 instance is also worth a case, since it shows that neither depends on what the other left behind. How easily the RTF class lends itself to this still has to be checked.

@@ -11,55 +11,27 @@
 {
     public class check1
     {
-        private string FontName, Align, TypeTableText;
+        private const int CheckMarkCode = 82;
+        private const int CheckCircleCode = 116;
         private RTFFunctions RTFFunc = new RTFFunctions();
         public check1()
         {
         }
 
         /// <summary>
-        /// C_ is fixed at 0, so the Wingdings branch runs and "_/" is not typed; resetting the font
-        /// to Arial keeps later text out of the symbol font.
+        /// Types character code 82 as a symbol.
         /// </summary>
         public void fcheck1(RTF mrtf)
         {
-            Int16 C_ = 0;
-            string CheckMark;
-            mrtf.FontSize(RTFFunc.FontSeg(9));
-            if (C_ != 0)
-            {
-                CheckMark = "_/"; mrtf.TypeTableText(ref CheckMark);
-            }
-            else
-            {
-                FontName = "wingdings 2"; mrtf.FontName(ref FontName);
-                TypeTableText = Convert.ToString(Convert.ToChar(82));
-                mrtf.TypeTableText(ref TypeTableText); FontName = "arial"; mrtf.FontName(ref FontName);
-            }
-            Align = "L";
-            mrtf.Alignment(Align);
+            TypeSymbol(mrtf, CheckMarkCode);
         }
 
         /// <summary>
-        /// Same sequence as fcheck1 but types character code 116, with "*" in the branch not taken.
+        /// Same sequence as fcheck1 but types character code 116.
         /// </summary>
         public void fcheckcircle(RTF mrtf)
         {
-            Int16 C_ = 0;
-            string CheckCirle;
-            mrtf.FontSize(RTFFunc.FontSeg(9));
-            if (C_ != 0)
-            {
-                CheckCirle = "*"; mrtf.TypeTableText(ref CheckCirle);
-            }
-            else
-            {
-                FontName = "wingdings 2"; mrtf.FontName(ref FontName);
-                TypeTableText = Convert.ToString(Convert.ToChar(116));
-                mrtf.TypeTableText(ref TypeTableText); FontName = "arial"; mrtf.FontName(ref FontName);
-            }
-            Align = "L";
-            mrtf.Alignment(Align);
+            TypeSymbol(mrtf, CheckCircleCode);
         }
 
 
@@ -75,6 +47,23 @@
 
             return Convert.ToDateTime(dateData).ToString("dd/MM/yyyy");
         }
+
+        /// <summary>
+        /// Types one character code in the Wingdings 2 font at 9 points, left-aligned. Resetting the
+        /// font to Arial keeps later text out of the symbol font.
+        /// </summary>
+        private void TypeSymbol(RTF mrtf, int charCode)
+        {
+            string fontName = "wingdings 2";
+            string symbol = Convert.ToString(Convert.ToChar(charCode));
+
+            mrtf.FontSize(RTFFunc.FontSeg(9));
+            mrtf.FontName(ref fontName);
+            mrtf.TypeTableText(ref symbol);
+            fontName = "arial";
+            mrtf.FontName(ref fontName);
+            mrtf.Alignment("L");
+        }
     }
 
 }
